Exporting a ticket's QR code to a folder that already holds an export for the same reference silently replaces the existing files. Someone who picks the wrong folder, or who keeps earlier copies, loses them without warning. When the export would replace files, the user should be told which ones and asked whether to go on. Declining must leave the folder untouched. Exports to a folder without those files should proceed without an extra question.

The export builds both target paths from the chosen folder and the ticket's Referencia, so the names are the same every time a given ticket is exported. The comment above the paths states the consequence outright: a file of the same name is overwritten. Nothing between picking the folder and creating the QRCodeGenerator looks at what the folder already contains, so the user gets no chance to stop.

I want the question asked once, after both paths are known and before the generator is created. At that point a plain return abandons the export with nothing produced. Asking separately for each file would let someone accept the SVG and refuse the JPEG, leaving two images that may encode different content under one reference. Numbered names would avoid the loss too, but they would change the predictable QrCode_ naming that people may rely on, and they would pile up copies nobody asked for. A single yes or no over the pair is the smaller and clearer behaviour.

The check goes in a private method that takes the paths, keeps those for which File.Exists is true, and returns true immediately when none remain. Otherwise it shows the file names, without the folder, in the yes/no dialog and returns true only for MessageBoxResult.Yes. Comparing with Yes, rather than testing for No, means that closing the dialog or any other outcome counts as a refusal, which is the safe side for something that destroys files. The method group comes from System.IO and the array helpers from System, both already imported, so no import is needed.

Take reference ABC and a folder holding only QrCode_ABC.svg. Under the present lines the code goes straight on to the generator with both paths, and that SVG is replaced. Under the new lines the dialog names QrCode_ABC.svg alone, since the JPEG is not there; No returns at once and the old SVG survives, while Yes carries on as today. With an empty folder, the filtered array has length 0, the method returns true, and the user sees no additional dialog. If both files exist, both names appear, one per line, in a single question.

The comment about overwriting becomes incomplete, so it has to mention the confirmation. A file that appears between the check and the writing would still be replaced; for a desktop export into a folder the user has just chosen, I accept that narrow window. A test should pin down four cases: no file present gives no question, one present names only that one, both present give one question, and any answer other than Yes leaves the existing contents unchanged. DialogoFactory is called statically, so such a test probably needs a way to substitute the dialog, or else a manual check of the same four cases.

@@ -377,6 +377,30 @@
                    Itens.Selecionado.Dto.Tipo != TipoTicket.NaoFiscal &&
                    Itens.Selecionado.Dto.Tipo != TipoTicket.PromocionalFixo;
         }
+
+        /// <summary>
+        /// Asks once before replacing files that already exist among the given paths. Returns true
+        /// without asking when none of them exists; otherwise only the answer Yes allows the
+        /// export to go on.
+        /// </summary>
+        private bool ConfirmarSubstituicao(params string[] caminhos)
+        {
+            string[] existentes = Array.FindAll(caminhos, File.Exists);
+
+            if (existentes.Length == 0)
+                return true;
+
+            // Only the file names are shown, one per line, since the user has just chosen the
+            // folder.
+            string nomes = string.Join("\n", Array.ConvertAll(existentes, caminho => Path.GetFileName(caminho)));
+
+            var dialogResult = DialogoFactory.MostrarDialogoSimNao(
+                $"A pasta selecionada já contém:\n{nomes}\nDeseja substituir?", false,
+                MessageBoxResult.None, HorizontalAlignment.Center);
+
+            return dialogResult == MessageBoxResult.Yes;
+        }
+
         private void ExportarQrCode()
         {
             try
@@ -393,12 +417,16 @@
 
                     // File names come from the ticket's Referencia, so a ticket with reference ABC
                     // gives QrCode_ABC.svg and QrCode_ABC.jpg in the chosen folder; a file of the
-                    // same name is overwritten.
+                    // same name is overwritten only after the user confirms it.
                     string caminhoSvg = Path.Combine(pastaSelecionada,
                         $"QrCode_{Itens.Selecionado.Dto.Referencia}.svg");
 
                     string caminhoJpg = Path.Combine(pastaSelecionada,
                         $"QrCode_{Itens.Selecionado.Dto.Referencia}.jpg");
+
+                    // Asked before anything is generated, so a refusal leaves the folder as it was.
+                    if (!ConfirmarSubstituicao(caminhoSvg, caminhoJpg))
+                        return;
 
                     using (var qrGenerator = new QRCodeGenerator())
                     {
